The typing filters on the publish settings dialog can be bypassed by pasting. The name box is meant to accept only ASCII letters, digits and CJK ideographs, and the Qcoin box only digits. Both filters act on text input events, but a paste inserts the clipboard contents without raising them. Today Ctrl+V, Shift+Insert or the context menu can put "12a" or "1 000" into the Qcoin field, or spaces and punctuation into the name. Pasted and dropped text should follow the same rules as typed text, so the dialog never holds values its own filters forbid.

On load, the dialog looks up NameTextBox and QcoinTextBox through FindName. It stores two TextCompositionEventHandler delegates in fields and attaches them with TextCompositionManager.AddPreviewTextInputStartHandler. On unload it removes the same delegate instances. Each handler runs a regex over e.Text and sets e.Handled when the text fails. OnlyNumberAllowed uses IsNumber, which is "^[0-9]*$". OnlyChineseAllowed uses IsChinese, which looks for any character outside A-Za-z0-9 and \u4e00-\u9fff.

The weakness is that this only covers text arriving through the text composition pipeline, which is keyboard or IME input. A WPF TextBox handles paste through its own editing command. That command takes the clipboard string and inserts it straight into the document, and no composition event is raised for the inserted text. So the regexes never see it. Pasting "12a" into the Qcoin box leaves "12a" in the field. Pasting "my strategy!" into the name box leaves the space and the exclamation mark in place. The filters are supposed to be the guarantee, so whatever consumes these values later receives input the dialog is meant to refuse.

WPF's hook for this is DataObject's Pasting event. The TextBox raises it before it commits pasted content, and it carries a DataObjectPastingEventArgs with the source data object and a CancelCommand method. The same event fires when text is dropped into the box, and the args expose IsDragDrop. One handler per box therefore covers Ctrl+V, Shift+Insert, the context menu paste and drag-and-drop.

I considered two other approaches. The first is to validate in a TextChanged handler and undo the change afterwards. That reacts after the text is already in the box, fights with the caret, and is awkward to revert cleanly. The second is to intercept ApplicationCommands.Paste with a CommandBinding. That misses drops and duplicates logic the framework already routes through Pasting. The Pasting event fits the existing design best. It is a per-element attached handler with static Add and Remove methods, so it can follow exactly the pattern the file already uses for the composition handlers.

Following that pattern means two new DataObjectPastingEventHandler fields next to chineseTextHander and numberTextHander. They are assigned in the Loaded handler and attached with DataObject.AddPastingHandler to nameTextBox and qcoinTextBox. In the Unloaded handler they are detached with DataObject.RemovePastingHandler, using the same stored instances, so the existing doc comment on the fields stays true for all four delegates. DataObject lives in System.Windows, which is already imported, so no new using is needed. I keep the existing field names, including their spelling, so nothing else shifts.

For the checks themselves I reuse IsNumber and IsChinese unchanged, so typed and pasted text are judged by exactly the same rule. A small helper pulls the text out of e.SourceDataObject. It asks for DataFormats.UnicodeText with auto-conversion allowed, so plain ANSI clipboard text is converted rather than refused. It returns null when no text is available. Each paste handler calls e.CancelCommand() when the text is null or fails its predicate. Cancelling when there is no text is harmless, because a plain TextBox could not insert non-text data anyway.

I check the pasted fragment on its own, not the combined result. Both regexes are per-character rules: a string passes exactly when every character passes. Checking the fragment therefore gives the same answer as checking the combined text, since the existing content was already filtered. It also mirrors how the typing handlers see only e.Text.

Some edge cases. An empty pasted string passes both predicates, because IsNumber is anchored with * and IsChinese only fails when a forbidden character exists. An empty paste still goes through, which matches the documented empty-string behaviour. Text copied from a spreadsheet often ends in "\r\n". "123\r\n" fails IsNumber because of the line break, so that paste is refused as a whole rather than trimmed. Refusing is consistent with typing, where a rejected character is dropped rather than altered, and I do not want to silently rewrite user data. Full-width digits such as "１２３" fall outside 0-9 and are rejected, as they are when typed.

Two examples. Pasting "12a" into the Qcoin box currently yields "12a". With the handler, IsNumber("12a") is false, CancelCommand runs, and the box keeps its previous content. Pasting "策略01" into the name box contains only CJK ideographs and digits, so IsChinese returns true, nothing is cancelled, and the text is inserted exactly as before. Pasting "hello world" into the name box is refused because of the space, whereas today it goes in unchanged.

The header comment currently says the dialog filters typing. I will extend it to say that pasted and dropped text are held to the same rules and that those handlers are also attached on load and removed on unload. The callers only open the dialog through a dialog service with a view model. The dialog's public surface does not change, so they keep working as they do. A test would paste a string containing a letter into QcoinTextBox and assert the text is unchanged. It would paste "123" and assert it is inserted, and paste "策略01" and "a b" into NameTextBox and assert acceptance and rejection respectively. A last check would confirm that after unload a paste is no longer intercepted.

@@ -1,9 +1,11 @@
 /*
  * A draggable dialog window that centres itself on the application's main window when loaded and
- * filters typing in two named text boxes. The name box accepts only ASCII letters, digits and CJK
- * ideographs, and the Qcoin box accepts only digits. Both filters are attached through
- * TextCompositionManager's preview text-input-start event on load and detached on unload, using
- * the same stored delegates. A left mouse press that reaches the window starts a window drag.
+ * filters input in two named text boxes. The name box accepts only ASCII letters, digits and CJK
+ * ideographs, and the Qcoin box accepts only digits. Typed text is filtered through
+ * TextCompositionManager's preview text-input-start event, and pasted or dropped text is held to
+ * the same rules through DataObject's pasting event, where a failing paste is cancelled as a
+ * whole. All filters are attached on load and detached on unload, using the same stored
+ * delegates. A left mouse press that reaches the window starts a window drag.
  */
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -24,6 +26,8 @@
         /// </summary>
         private TextCompositionEventHandler chineseTextHander;
         private TextCompositionEventHandler numberTextHander;
+        private DataObjectPastingEventHandler chinesePasteHandler;
+        private DataObjectPastingEventHandler numberPasteHandler;
 
         public StrategyPublishSettingDialog()
         {
@@ -49,12 +53,20 @@
             numberTextHander = OnlyNumberAllowed;
             TextCompositionManager.AddPreviewTextInputStartHandler(nameTextBox, chineseTextHander);
             TextCompositionManager.AddPreviewTextInputStartHandler(qcoinTextBox, numberTextHander);
+
+            // Paste and drop bypass text composition, so apply the same filters to them
+            chinesePasteHandler = OnlyChinesePasted;
+            numberPasteHandler = OnlyNumberPasted;
+            DataObject.AddPastingHandler(nameTextBox, chinesePasteHandler);
+            DataObject.AddPastingHandler(qcoinTextBox, numberPasteHandler);
         }
 
         void StrategyPublishSettingDialog_Unloaded(object sender, RoutedEventArgs e)
         {
             TextCompositionManager.RemovePreviewTextInputStartHandler(nameTextBox, chineseTextHander);
             TextCompositionManager.RemovePreviewTextInputStartHandler(qcoinTextBox, numberTextHander);
+            DataObject.RemovePastingHandler(nameTextBox, chinesePasteHandler);
+            DataObject.RemovePastingHandler(qcoinTextBox, numberPasteHandler);
         }
 
         void StrategyPublishSettingDialog_MouseDown(object sender, MouseButtonEventArgs e)
@@ -99,5 +111,35 @@
                 e.Handled = true;
             }
         }
+
+        /// <summary>
+        /// Returns the text carried by a paste or drop, or null when it carries no text.
+        /// </summary>
+        private static string GetPastedText(DataObjectPastingEventArgs e)
+        {
+            if (!e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                return null;
+            }
+            return e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+        }
+
+        private void OnlyNumberPasted(object sender, DataObjectPastingEventArgs e)
+        {
+            string text = GetPastedText(e);
+            if (text == null || !IsNumber(text))
+            {
+                e.CancelCommand();
+            }
+        }
+
+        private void OnlyChinesePasted(object sender, DataObjectPastingEventArgs e)
+        {
+            string text = GetPastedText(e);
+            if (text == null || !IsChinese(text))
+            {
+                e.CancelCommand();
+            }
+        }
     }
 }
